The time power's damage is not tied to the clock the player sees. Each tick looks for enemies around wherever the behaviour is at that moment, not where the clock was placed. Ticks still hurt during the fade-out, and activating again leaves the earlier clock dealing damage that ending the phase never stops. Ticks should hit only around the spot where the current clock was placed, and only until the configured behaviour duration is over, with a tick due right at the end still counting. Activating again or ending the phase should silence the previous clock for good.

The clock is placed once and then lives by itself. ActivateEffects passes this.transform.position to PlayComboFX, which is a plain Vector3 value, so the effect gets the position of that instant and probably stays there. OnClockTick, however, reads this.transform.position again on every tick. If the behaviour's transform moves between the two moments, the damage circle moves with it and the clock on screen does not. I still have to check which combos move the behaviour, but the tick should not depend on the answer.

The second mismatch is about time. The effect is given a lifetime of m_BehaviorDuration plus m_BehaviorFadeoutDuration, which the comment puts at 12 s with default timings, while the subscription to OnAnimationEvent has no time limit of its own. It ends only when ManagePhaseDone runs. Any "ClockTick" event the animation raises while the clock is fading therefore deals a full critical hit. If effects are pooled, which is probable, a subscription that outlives the clock could even react to the same object being played again for something else.

The third is about which clock is meant. m_ClockEventProxy holds one reference, and ActivateEffects overwrites it without unsubscribing from the previous one. After two activations both proxies call OnClockTick, and ManagePhaseDone can remove the handler only from the second. The first keeps its handler for as long as it raises events. ManagePhaseDone also leaves the field set, so the object has no clear state that says no clock is active.

All three have the same cause: the behaviour never records what its current clock is. I want it to hold the clock's position and end time next to the proxy, with one way to retire it. ActivateEffects retires whatever is left over before it places a new clock, stores the position and hands that same stored value to PlayComboFX, so the picture and the damage cannot disagree. The end time is Time.time plus m_BehaviorDuration. OnClockTick then asks whether the clock is running and searches around m_ClockPosition.

I considered reading the position from the proxy's own transform at tick time. That would follow a clock that moves, but the proxy may sit on a child object with an offset, and then the circle would be off in a new way. The stored position is exactly what the effect was asked to use. I also considered keeping a list so that several clocks could tick at once. The single m_ClockEventProxy field suggests one clock per behaviour, and a list would need a handler per clock to tell them apart, so I keep the single clock and let the newest one win.

The end of the duration needs care. An animation event fires in the first frame that reaches it, so a tick authored at exactly the duration is normally seen slightly after it. Comparing Time.time alone would drop that last tick on most runs. I compare the start of the frame, Time.time - Time.deltaTime, with the end time, inclusively. The price is that a tick up to one frame late may slip through, which is harmless. This assumes the clock animates on scaled time, which is probable but has to be checked on the effect.

Take a radius of 4, a behaviour at (0,0,0) on activation and at (6,0,0) when a tick comes. An enemy at (1,0,0), next to the clock, is 5 away from the behaviour and is missed today, while one at (7,0,0) is hit. With the stored position the first is 1 away and is hit, and the second is 7 away and is not.

For timing, take activation at Time.time 30 with a duration of 10, so the end time is 40. A tick at 41 hits everyone in range today; with a frame of 0.02 s the frame start is 40.98, past 40, so it does nothing. A tick seen at 40.01 in the same kind of frame starts at 39.99 and still hits.

The unsubscribing guard stays, because ManagePhaseDone may still run before any clock exists, and clearing the field makes a second call harmless. The hit data, the radius, the sound and the effect's timing arguments are the same as before. A test should pin down that a moved behaviour still hits around the placement point, that ticks in the fade-out do nothing while one due at the end counts, and that after two activations only the second clock deals damage and neither does once the phase is done.

@@ -2,7 +2,9 @@
  * Places a clock FX at the behaviour and deals damage on the clock's own animation events.
  * InitialisePhase builds a critical HitData carrying the tick FX and hit sound. ActivateEffects
  * spawns the clock and subscribes to the EventProxy found on it. Each "ClockTick" event hits every
- * enemy within the damage radius. ManagePhaseDone unsubscribes.
+ * enemy within the damage radius of the spot where the clock was placed, until the behaviour
+ * duration is over; ticks during the fade-out are harmless. Only the latest clock deals damage.
+ * ManagePhaseDone retires it.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -13,7 +15,11 @@
     #region private attributes
     private TimeBehaviorData m_TypedData = null;
     private HitData m_HitData = null;
+    // The current clock: its event source, the spot it was placed at and the time its ticks stop
+    // dealing damage. The proxy is null while there is no clock.
     private EventProxy m_ClockEventProxy = null;
+    private Vector3 m_ClockPosition = Vector3.zero;
+    private float m_ClockEndTime = 0.0f;
     private const float END_OF_TIME = 1.0f;
     #endregion
 
@@ -37,24 +43,31 @@
     #region activate effects
     public override void ActivateEffects()
     {
+        // A clock left over from an earlier activation must not go on dealing damage.
+        RetireClock();
+
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_BehaviorAppear_SFX);
+        m_ClockPosition = this.transform.position;
         // Default timings give a 12 s lifetime (10 + 2) and 9 s (10 − END_OF_TIME) as the other
         // timing argument.
-        PlayingFX lFX = PlayComboFX(m_TypedData.m_Clock_FX, this.transform.position, Vector3.zero,
+        PlayingFX lFX = PlayComboFX(m_TypedData.m_Clock_FX, m_ClockPosition, Vector3.zero,
             m_TypedData.m_BehaviorDuration + m_TypedData.m_BehaviorFadeoutDuration, m_TypedData.m_BehaviorDuration - END_OF_TIME);
 
         // Expects the first script referenced by the FX to be an EventProxy; otherwise the cast
         // yields null.
         m_ClockEventProxy = lFX.GetComponent<FXReference>().GetSpecificScript(0) as EventProxy;
+        // The fade-out is left out on purpose: a fading clock is harmless.
+        m_ClockEndTime = Time.time + m_TypedData.m_BehaviorDuration;
         m_ClockEventProxy.OnAnimationEvent += OnClockTick;
     }
 
     public void OnClockTick(string aParameter)
     {
-        // Other animation events are ignored.
-        if (aParameter == "ClockTick")
+        // Other animation events are ignored, and so are the ticks of a clock that has run out.
+        if (aParameter == "ClockTick" && IsClockRunning())
         {
-            List<CharacterController> lEnemies = CombatEnemyUtil.FindEnemiesInRange(this.transform.position, m_TypedData.m_ClockDamageRadius);
+            // Searched around the clock itself; the behaviour may have moved since it was placed.
+            List<CharacterController> lEnemies = CombatEnemyUtil.FindEnemiesInRange(m_ClockPosition, m_TypedData.m_ClockDamageRadius);
 
             for (int i = 0; i < lEnemies.Count; ++i)
             {
@@ -66,10 +79,26 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+        RetireClock();
+    }
+
+    #region clock lifetime
+    private bool IsClockRunning()
+    {
+        // An animation event fires in the first frame that reaches it, so the start of the frame
+        // is compared: a tick due right at the end of the duration still counts.
+        return m_ClockEventProxy != null && Time.time - Time.deltaTime <= m_ClockEndTime;
+    }
+
+    private void RetireClock()
+    {
         // Guarded because ActivateEffects may not have run.
-        if (this.m_ClockEventProxy != null)
+        if (m_ClockEventProxy != null)
         {
-            this.m_ClockEventProxy.OnAnimationEvent -= OnClockTick;
+            m_ClockEventProxy.OnAnimationEvent -= OnClockTick;
         }
+
+        m_ClockEventProxy = null;
     }
+    #endregion
 }
